Reading a projectile template's spawn effect, hit effect, flight path or VFX pool goes back to the game config by id every time, even though the answer normally stays the same between populates. Projectile views read these for every projectile, and the flight path twice in a single condition, so battles with many shots repeat the same lookups. Repeat reads should be cheap. Unset ids must still give null, an unsuccessful lookup must be retried, and a changed id or a fresh Populate must take effect. An object replaced in the config under an unchanged id may wait for the next Populate.

Four properties on this template turn an id from the message into a config object: spawnVfx, hitVfx, flightPath and vfxPool. Each getter checks its id for null and otherwise asks root for the object, through GetUnityAssetById, GetFlightPathById or GetPoolById. Nothing is kept between reads, so the hundredth read of spawnVfx costs as much as the first.

That matters because these are not load-time reads. ProjectileViewComponent reads spawnVfx, hitVfx and flightPath from the template while it handles a projectile, and many projectiles share one template. The flight path is worse than the others: the view tests it for null and then tests whether it is a FlightPathRocket in the same condition, so a single decision pays for two lookups. DeployTechniqueRadiusView has the same shape. One lookup is probably only a dictionary access, so the gain per read is modest, but the work is pure repetition on a path that runs for every shot.

The cause lies in the getters, so that is where I want to fix it. Asking each caller to hold the value in a local would help the double read but not the repetition across projectiles, and it would have to be redone in every new caller. With the change inside the properties, their names and types stay put and callers need no adjustment.

The obvious alternative is to resolve all four references once in Populate, next to the wrappers that are built there. I don't want that, because Populate also runs from the constructor, and at that moment root may not yet have registered the asset, path or pool that an id points to. An eager lookup could then record a null, or fail, where a later read succeeds today. Resolving on the first read keeps the present timing and only removes the repeats.

So each getter gets two private fields: the object it found and the id it was found under. A read takes the current id from the message, returns null if it is unset, looks the object up only if nothing is held or the held id differs, and then returns what is held. Keeping the id matters because projectileTemplateTO is a public field. Someone can assign another message, or alter an id on the present one, without going through Populate, and today's getters honour that at once. Comparing ids preserves it, and when the same string instance comes back the comparison is close to free.

Take a template whose spawnVfx id is "muzzle_a", with ten projectiles each reading it once. Under the present getter that is ten calls to GetUnityAssetById. Under the new one the first read makes the call and the other nine return the held asset. For a flight path id of "arc_1", the null test followed by the type test costs two calls to GetFlightPathById now. Afterwards it costs one the first time and none on later evaluations.

Misses need care. If root returns null for an id, I don't want that null to stick, because the object may be registered later and a read today would then find it. The condition treats a held null as nothing held, so the next read asks again. A lookup that throws leaves both fields as they were, because the assignment to the object never happens; the exception reaches the caller as before and the next read tries again. An id that goes from "muzzle_a" to null gives null straight away, since the unset check comes before any use of the held value.

There is one real difference. If root puts a different object under an id that has not changed, the template goes on returning the earlier one. To bound that, Populate drops all four held references as soon as it takes the new message, even when the ids are identical. A config reload probably either builds new templates or populates the existing ones again, and both lead to a fresh lookup. It still has to be checked that GameConfig never swaps such an entry on its own while leaving the templates alone.

I considered a single shared helper for the four getters. The objects have three different types and come from three different root methods, so a helper would need a delegate on each call or a small generic holder class. A delegate that captures the template allocates on every read, which is a poor trade in code meant to make reads cheaper. Four short getters of the same shape are more repetitive but allocate nothing and are easy to follow.

Two comments stop being true and have to move with the code. The summary at the top says that id-referenced objects are looked up on every read, and the remark inside spawnVfx says the same. Both should describe when a lookup happens now, and the new fields deserve a line saying why the id is stored beside the object.

A test should count calls on root. Two reads of each property with a steady id should produce one lookup and the same instance. Changing the id on the message should produce a second lookup and the new object, and so should calling Populate with the same message after root has replaced its entry. A null result followed by registration should yield the object on the next read, and an unset id should give null with no lookup at all.

@@ -2,8 +2,9 @@
  * Projectile definition built from a ProjectileTemplateTO: it is itself an EntityTemplate
  * initialised from the message's nested entity, and it adds projectile settings, VFX, a miss
  * radius, chaining and payload damage. Scalar settings are read straight from the message, while
- * id-referenced assets, flight paths and pools are looked up in GameConfig on every read. Nested
- * messages are wrapped and faction prefab lists rebuilt on each Populate call.
+ * id-referenced assets, flight paths and pools are looked up in GameConfig on first read and then
+ * held until their id changes or Populate runs again. Nested messages are wrapped and faction
+ * prefab lists rebuilt on each Populate call.
  */
 namespace com.torvinex.wolf.config {
 	public class ProjectileTemplate : EntityTemplate {
@@ -13,6 +14,16 @@
 		ProjectileChaining _chaining;
 		FloatRange _missRadius;
 		DamageInfo _payloadDamage;
+		// References already resolved through root, each with the id it was resolved from, so that
+		// a changed id on the public message is noticed on the next read.
+		UnityAsset _spawnVfx;
+		string _spawnVfxId;
+		UnityAsset _hitVfx;
+		string _hitVfxId;
+		FlightPathTemplate _flightPath;
+		string _flightPathId;
+		AssetPoolConfig _vfxPool;
+		string _vfxPoolId;
 		/// <summary>
 		/// Passes the nested entity message to the base, or null when the whole message is null,
 		/// instead of dereferencing a null message.
@@ -49,12 +60,28 @@
 			get { return projectileTemplateTO.missChance; }
 		}
 		public UnityAsset spawnVfx {
-			// Resolved by id through root on every read; an unset id gives null without any
-			// lookup.
-			get { return projectileTemplateTO.spawnVfx == null ? null : root.GetUnityAssetById(projectileTemplateTO.spawnVfx); }
+			// Resolved by id through root only when nothing is held for the current id; an unset
+			// id gives null without any lookup, and a null result is looked up again next time.
+			get {
+				string assetId = projectileTemplateTO.spawnVfx;
+				if (assetId == null) return null;
+				if (_spawnVfx == null || _spawnVfxId != assetId) {
+					_spawnVfx = root.GetUnityAssetById(assetId);
+					_spawnVfxId = assetId;
+				}
+				return _spawnVfx;
+			}
 		}
 		public UnityAsset hitVfx {
-			get { return projectileTemplateTO.hitVfx == null ? null : root.GetUnityAssetById(projectileTemplateTO.hitVfx); }
+			get {
+				string assetId = projectileTemplateTO.hitVfx;
+				if (assetId == null) return null;
+				if (_hitVfx == null || _hitVfxId != assetId) {
+					_hitVfx = root.GetUnityAssetById(assetId);
+					_hitVfxId = assetId;
+				}
+				return _hitVfx;
+			}
 		}
 		public FloatRange missRadius {
 			// Returns the wrapper built in Populate, so it is null until a Populate call sees a
@@ -62,7 +89,15 @@
 			get {  return _missRadius; }
 		}
 		public FlightPathTemplate flightPath {
-			get { return projectileTemplateTO.flightPath == null ? null : root.GetFlightPathById(projectileTemplateTO.flightPath); }
+			get {
+				string pathId = projectileTemplateTO.flightPath;
+				if (pathId == null) return null;
+				if (_flightPath == null || _flightPathId != pathId) {
+					_flightPath = root.GetFlightPathById(pathId);
+					_flightPathId = pathId;
+				}
+				return _flightPath;
+			}
 		}
 		public DamageInfo payloadDamage {
 			get {  return _payloadDamage; }
@@ -74,7 +109,15 @@
 		public readonly System.Collections.Generic.List<FactionPrefab> spawnVFXFactionPrefab = new System.Collections.Generic.List<FactionPrefab>();
 		public readonly System.Collections.Generic.List<FactionPrefab> hitVFXFactionPrefab = new System.Collections.Generic.List<FactionPrefab>();
 		public AssetPoolConfig vfxPool {
-			get { return projectileTemplateTO.vfxPool == null ? null : root.GetPoolById(projectileTemplateTO.vfxPool); }
+			get {
+				string poolId = projectileTemplateTO.vfxPool;
+				if (poolId == null) return null;
+				if (_vfxPool == null || _vfxPoolId != poolId) {
+					_vfxPool = root.GetPoolById(poolId);
+					_vfxPoolId = poolId;
+				}
+				return _vfxPool;
+			}
 		}
 		public static ProjectileTemplate CreateStub(GameConfig root,ProjectileTemplateTO projectileTemplateTO) {
 			return new ProjectileTemplate(root,projectileTemplateTO);
@@ -86,6 +129,12 @@
 				base.Populate(projectileTemplateTO.entity);
 			}
 			this.projectileTemplateTO = projectileTemplateTO;
+			// Held references are dropped even when the ids are unchanged, because root may have
+			// registered new objects under them since the last call.
+			_spawnVfx = null;
+			_hitVfx = null;
+			_flightPath = null;
+			_vfxPool = null;
 			if (projectileTemplateTO.entity != null) _entity = EntityTemplate.CreateStub(root,projectileTemplateTO.entity);
 			if (projectileTemplateTO.chaining != null) _chaining = ProjectileChaining.CreateStub(root,projectileTemplateTO.chaining);
 			if (projectileTemplateTO.missRadius != null) _missRadius = FloatRange.CreateStub(root,projectileTemplateTO.missRadius);
